The data tests check only one direction. They check that everything the code asks for exists: a product for each id, a course and chunks for each code, a localization key for each tip up to its count. They never check that an entry can actually be reached. A real-money id listed twice, two characters or costumes sharing a store id, two costumes of one character with the same Index, a course listed twice, a store item for a character the data doesn't have, or a tip numbered past its count all pass unnoticed. The tests should catch these duplicates and orphans too.

The test class checks the shipped data from the side of the code that consumes it. Each check starts from an id, a code or a count the game uses and asks whether the data answers it. For the catalog, `GetRealMoneyItem` is asked for the starter pack, the stargate unlock and each managed product. `GetInGameMoneyItem` is asked for each character's and costume's `StoreId`. For courses, each `Code` is split into chunk ids, and each course's season, episode and number must have a difficulty. For localization, each tip from 1 up to the two counts must have a key. All of these confirm that required entries are present. None confirms that an entry is unique, or that every entry in the data is actually reachable.

That gap matters because most of these structures are read by lookup. A lookup by id or by triple hands back one entry. If an id is listed twice, one of the two entries can never be found, and nothing in the current tests notices. The comparison of `GetRealMoneyCatalogData` with its regular-price twin is element by element. A duplicated product therefore shows up on both sides with the `_catalog` suffix and passes. The character loop is similar. It asks for each character's and costume's item and checks that the item unlocks that same key. Two costumes with the same `StoreId` would each find the one item and both pass.

The reverse direction is missing in the same way. The only guard against a store item with no character behind it is the single hard-coded `Assert.DoesNotContain` for "character.SurferPirateBoy". That catches one known id and nothing else.

In the localization test, the loops go from 1 to `UI_Number_Of_Loading_Tips` and `UI_Number_Of_Survival_Tips`. Take a table with a loading count of 3 and keys `Loading_Tip_1` to `Loading_Tip_4`. Today it passes, yet the fourth tip is written and translated and never shown, because the count stops at 3. The count has simply fallen behind the file, and that is the bug worth catching. `Loading_Tip_0` or a zero-padded `Loading_Tip_07` would pass today for the same reason.

I want to close these gaps inside the existing tests rather than in a new test per structure. Each duplicate or orphan check belongs next to the forward check it mirrors and reuses the same loaded data. The catalog test already builds a `CatalogManager` and walks the characters. The course test already walks every course. The localization test already has the parsed table and both counts.

For the real-money products, I gather the item ids of `GetRealMoneyCatalogData` and `GetRealMoneyRegularPriceCatalogData` into one array and compare it with its `Distinct()`. Enumerable.Distinct yields first occurrences in their original order, so the two sequences are equal exactly when nothing repeats. Assert.Equal on sequences then reports the first position where they differ. Concatenating the two lists also catches a regular-price id that collides with a real-money id, which the existing suffix comparison can't see. Both lists are probably arrays of `StoreItem`, since the file already calls `.Length` on the soft-currency list and `.Select(x => x.ItemId)` on these two. If they turn out to be different collection types, `Concat` still works on any `IEnumerable<StoreItem>`.

For characters, I keep a `HashSet<string>` of store ids across the whole loop. Every character's and every costume's `StoreId` must be added to it for the first time, and the assertion message names the offending id. Within each character, the costume indices must be distinct. I check that with the same Distinct-equals-itself comparison rather than a `HashSet<int>`. The comparison `costume.Index > 1` tells me `Index` is numeric but not which numeric type, and the sequence comparison works for any of them. Once the loop ends, the set holds every id the data defines. Every item in `GetCharactersAndCostumesCatalogData` must then have an `ItemId` in that set. That relies on the item id and the store id being the same string, which the existing `GetInGameMoneyItem(character.StoreId)` lookup probably already assumes.

I use `Assert.True(set.Contains(...), message)` rather than `Assert.Contains(item, set)`. Depending on the xUnit version, a `HashSet<string>` argument can make that overload ambiguous between the set and read-only-set forms. I leave the existing SurferPirateBoy check as it is. Dropping a check is out of scope, and the new one doesn't make it false.

For courses, I build a string key from `Season`, `Episode` and `CourseNumber` with a separator. I avoid `ToString()` because I only know what it gives for the first course, and I'm not sure it always encodes all three numbers. The separator keeps (1, 11, 1) and (11, 1, 1) apart. Each key must be new. Each course must also come back from `GetCourse` with its own triple, through `CourseData.Equals` as the existing `GetCourse(1, 2, 3)` assertion already relies on. That second check catches a course the lookup can't reach, for example if the lookup is filtered in a way the data doesn't match.

For localization, the two loops become one helper that takes the table, the prefix and the count. It keeps the forward check with a message naming the missing key. It then walks every key starting with the prefix under ordinal comparison. Keys whose remainder is not all ASCII digits are left alone, so a future `Loading_Tip_Title` or similar won't trip the test. Any numbered key must parse, lie between 1 and the count, and be spelled exactly as that number prints.

With a count of 3, `Loading_Tip_4` now fails with "Tip outside 1..3: Loading_Tip_4". `Loading_Tip_07` fails because "07" is not "7", and `Loading_Tip_0` fails on the lower bound. `Loading_Tip_1` to `Loading_Tip_3` pass as before. A key like `Loading_Tip_99999999999` overflows `int.TryParse`, which returns false, so it fails cleanly rather than throwing. The existing `int.Parse` on the counts and the duplicate-key exception from `ToDictionary` are unchanged.

The header comment lists what the file checks, so it should also say that entries must be unique and reachable. The localization comment above the counts needs mending too, since it mentions only the forward direction.

The interesting edge cases are mostly about not over-reaching. A character whose default costume is hidden has `ShowInStore` false but is still in the catalog, so it still goes through `GetInGameMoneyItem` and into the set. The reverse check asks only that store items map to known ids, not that every id has a visible item. Defaults can therefore stay out of the store exactly as the existing comment says.

A costume list with a single entry trivially has distinct indices. An empty `Costumes` collection gives two empty sequences, which Assert.Equal treats as equal. Nothing here needs new imports. `HashSet`, `Dictionary` and LINQ are already available through `System.Collections.Generic` and `System.Linq`, and `StringComparison` comes from `System`. No test drops or loosens an existing assertion. The forward localization checks move into the helper unchanged apart from a clearer message.

@@ -2,7 +2,8 @@
  * The rules the game's data classes carry, checked on the containers loaded from the shipped data
  * files (Resources/… through Resources.Load, Data/<TypeName>.json through the scene-field fill):
  * the catalog's lists, the chunk picks' exclusions and the consistency of courses, chunks,
- * difficulties, goals and the localization counts.
+ * difficulties, goals and the localization counts. Besides what the code asks for being present,
+ * the entries found by id must be listed once and each entry in the data must be reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,11 @@
 
 			// Each real-money product also has its regular-price twin.
 			Assert.Equal(catalog.GetRealMoneyCatalogData().Select(x => x.ItemId + "_catalog"), catalog.GetRealMoneyRegularPriceCatalogData().Select(x => x.ItemId));
+			// A lookup by id returns a single entry, so an id listed twice leaves the other entry
+			// unreachable. Distinct keeps first occurrences in their order, so it equals the list
+			// only when nothing repeats, across both real-money lists together.
+			string[] realMoneyIds = catalog.GetRealMoneyCatalogData().Concat(catalog.GetRealMoneyRegularPriceCatalogData()).Select(x => x.ItemId).ToArray();
+			Assert.Equal(realMoneyIds.Distinct(), realMoneyIds);
 
 			// In-game items.
 			Assert.All(catalog.GetSingleConsumablesCatalogData(), x => Assert.NotNull(x.PackItems[0].Item.GetComponent<PurchasedItemConsumable>()));
@@ -117,8 +123,11 @@
 			Assert.NotNull(catalog.GetInGameMoneyItem(refill).PackItems[0].Item.GetComponent<PurchasedItemRefillEnergy>());
 
 			// Every character and costume can be bought and unlocks itself; defaults stay out of the store.
+			// Every store id of a character or costume, each of which must be new when it is added.
+			HashSet<string> storeIds = new HashSet<string>();
 			foreach (CharacterData character in LoadCharacters().CharacterList)
 			{
+				Assert.True(storeIds.Add(character.StoreId), "Store id listed twice: " + character.StoreId);
 				StoreItem characterItem = catalog.GetInGameMoneyItem(character.StoreId);
 				Assert.Equal(character.StoreId, characterItem.PackItems[0].Item.GetComponent<PurchasedItemCharacter>().CharacterKey);
 				foreach (CostumeData costume in character.Costumes)
@@ -128,8 +137,14 @@
 					// Index 1 must be hidden and Index 2 shown: a costume is in the store exactly
 					// when its Index is above 1.
 					Assert.Equal(costume.Index > 1, costumeItem.ShowInStore);
-				}
-			}
+					Assert.True(storeIds.Add(costume.StoreId), "Store id listed twice: " + costume.StoreId);
+				}
+				// Two costumes of one character sharing an Index would claim the same slot.
+				Assert.Equal(character.Costumes.Select(x => x.Index).Distinct(), character.Costumes.Select(x => x.Index));
+			}
+			// The reverse direction: every character or costume item in the store belongs to a
+			// character or costume in the data.
+			Assert.All(catalog.GetCharactersAndCostumesCatalogData(), x => Assert.True(storeIds.Contains(x.ItemId), "Store item without a character or costume: " + x.ItemId));
 			Assert.DoesNotContain(catalog.GetCharactersAndCostumesCatalogData(), x => x.ItemId == "character.SurferPirateBoy");
 		}
 
@@ -149,8 +164,15 @@
 			Assert.False(new CourseData(1, 1, 2).IsTutoritalteVel());
 			Assert.Equal(10203, new CourseData(1, 2, 3).GetLeaderboardId());
 
+			// Courses are told apart by season, episode and number; the separator keeps (1, 11, 1)
+			// and (11, 1, 1) apart.
+			HashSet<string> courseKeys = new HashSet<string>();
 			foreach (CourseData course in data.Courses.Courses)
 			{
+				string key = course.Season + "/" + course.Episode + "/" + course.CourseNumber;
+				Assert.True(courseKeys.Add(key), "Course listed twice: " + key);
+				// The lookup by that triple must reach the course itself.
+				Assert.Equal(course, data.Courses.GetCourse(course.Season, course.Episode, course.CourseNumber));
 				// A course code joins chunk ids with '-': "3-17-4" gives chunks 3, 17 and 4, of
 				// which the first must be a StartZone and the last an EndZone.
 				ChunkData[] chunks = course.Code.Split('-').Select(x => data.Chunks.GetChunkById(int.Parse(x))).ToArray();
@@ -205,16 +227,36 @@
 			Dictionary<string, string> table = lines.Where(x => x.Contains('=')).ToDictionary(x => x.Substring(0, x.IndexOf('=')), x => x.Substring(x.IndexOf('=') + 1));
 
 			// int.Parse throws if a count isn't an integer; every tip from 1 up to that count must
-			// then have its own key.
+			// then have its own key, and no numbered tip may lie past the count.
 			int loadingTips = int.Parse(table["UI_Number_Of_Loading_Tips"]);
 			int survivalTips = int.Parse(table["UI_Number_Of_Survival_Tips"]);
-			for (int i = 1; i <= loadingTips; i++)
-			{
-				Assert.True(table.ContainsKey("Loading_Tip_" + i));
-			}
-			for (int i = 1; i <= survivalTips; i++)
-			{
-				Assert.True(table.ContainsKey("Survival_Tip_" + i));
+			AssertTipsMatchCount(table, "Loading_Tip_", loadingTips);
+			AssertTipsMatchCount(table, "Survival_Tip_", survivalTips);
+		}
+
+		/// <summary>
+		/// Checks that the keys prefix + 1 through prefix + count exist, and that every key made of
+		/// the prefix and a number carries a number in that range, spelled as it prints, since a
+		/// tip numbered otherwise is never shown.
+		/// </summary>
+		private static void AssertTipsMatchCount(Dictionary<string, string> table, string prefix, int count)
+		{
+			for (int i = 1; i <= count; i++)
+			{
+				Assert.True(table.ContainsKey(prefix + i), "Missing tip: " + prefix + i);
+			}
+			foreach (string key in table.Keys.Where(x => x.StartsWith(prefix, StringComparison.Ordinal)))
+			{
+				// Only keys whose rest is all digits are numbered tips; any other key sharing the
+				// prefix is left alone.
+				string number = key.Substring(prefix.Length);
+				if (number.Length == 0 || !number.All(c => c >= '0' && c <= '9'))
+				{
+					continue;
+				}
+				// TryParse fails on a number too large for an int, and the spelling check rejects a
+				// padded number such as "07", which no lookup of tip 7 would find.
+				Assert.True(int.TryParse(number, out int n) && n >= 1 && n <= count && number == n.ToString(), "Tip outside 1.." + count + ": " + key);
 			}
 		}
 	}
